The dialog for opening another workspace shows every one of them as a plain list, most recently opened first, and the only way to reach one is to look for it and click. With many workspaces that is slow. I want to type part of a name and see only the workspaces that match, ignoring case and word order. Typing should work as soon as the list appears. The up and down arrows should move a visible highlight, starting on the top row, and Enter should open the highlighted workspace. If nothing matches, say so, distinctly from having no other workspaces.

The dialog loads its workspaces once, leaves out the one whose id equals openId, sorts by LastOpenedAt descending and stores the result in _workspaces. The render then walks that whole list and gives each workspace a clickable row. Nothing lets the user narrow it. The recency order helps when the target was opened lately, but a workspace that has not been touched for a while sits far down, and the only way to it is reading names and clicking.

The data needed for a filter is already in memory. Each row shows workspace.Name, and the full list stays in a field for as long as the dialog lives, so narrowing is a matter of choosing which of those entries become rows. I see no reason to ask the workspace service again for each keystroke. That would add waiting and the chance of answers arriving out of order, for a list that is already here.

I keep _workspaces as the complete list and add a second one, _matches, holding the entries that pass the filter. Overwriting _workspaces with the narrowed result would be shorter, but then deleting a character could not bring rows back, and the render could no longer tell an empty dialog from a filter that finds nothing. Because _matches is taken from _workspaces with a plain Where, the most recently opened match stays on top.

For the matching rule I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A single substring test is the obvious alternative, but it forces the user to remember the exact order of words. With a workspace named "Client API", typing "api cli" would fail as one substring and succeeds as two words. Ordinal comparison keeps the result independent of the machine's culture. I match on the name only, since that is what people remember and what the row shows most prominently; the repo count is not worth searching.

Take three workspaces in recency order: "Billing", "Client API", "Docs". Today the dialog always draws three rows, and getting to "Client API" means clicking the second one. With the filter, typing "api" leaves one row, highlighted, and Enter opens it. Typing "xyz" leaves no rows and shows "No workspaces match that name." Clearing the field gives three rows again in the same order. Text made only of spaces yields no words, and a condition over no words holds for everything, so it behaves like an empty filter.

The empty-state line needs care. At present the condition is _workspaces.Count == 0 and the text is "No other workspaces yet.", which would be plainly wrong for a filter that misses. I switch the condition to _matches.Count == 0 and pick the wording by whether _workspaces is empty. Both cases go through the same MudText, so they look alike. Before loading finishes both lists are empty, so the early render shows the same line it shows today.

The filter field appears only when _workspaces has entries, because a box over an empty list invites typing that can do nothing. It also has to come before the early return, otherwise a filter with no matches would remove the very field the user needs to correct it. I place it in its own region of the render tree, with its own numbering from zero. That way the field sits ahead of the existing frames without renumbering them, and it keeps its identity, and so its focus, when the content beneath switches between rows and the no-match line.

The field is set to Immediate, so the filter follows each keystroke and not just the moment focus leaves the box. This matters for Enter as well: when it arrives, _matches already reflects what was typed. AutoFocus lets the user start typing without reaching for the mouse. The field can hand back null for empty text, so ApplyFilter accepts a nullable string and stores an empty one in that case.

Filtering by keyboard and then having to click would be half a feature, so the field also handles arrows and Enter. _highlighted is an index into _matches. Down increases it only while a further row exists, Up decreases it only above zero, and neither wraps around. Every filter change sets it back to zero, which keeps it valid when the list shrinks and puts the best guess, the most recent match, under Enter. With no matches the index is zero and the count is zero, so Down does nothing and Enter opens nothing.

Enter goes through ChooseAsync, the same method a row click calls, so both routes have the same outcome; there is no second copy of the closing and publishing steps to keep in line. I ignore Enter when the event is a key repeat. The dialog is probably sometimes launched by pressing Enter on a menu entry or button, and with the field focused automatically, a key held a little too long would otherwise open the top workspace before the user has seen the list.

The highlight has to be visible, or the arrows would be guesswork. I set it through the row's Style with a MudBlazor palette variable, so it follows the light and dark themes and needs no new stylesheet rule. The existing open-workspace-row class stays as it is, since styles or tests probably look for it. To compare positions, the loop becomes an indexed one; workspace is still declared inside the body, so each click handler captures its own workspace and not a shared variable.

One limit I accept: moving the highlight does not scroll the list, so in a very long unfiltered list it can go out of view. Scrolling would mean involving another service and some script interop, and typing a few letters is the quicker path in exactly that situation. The arrow keys may also move the caret inside the text box, which is harmless in a single-line field.

Tests should pin down that all rows appear in recency order before anything is typed, that "api cli" finds "Client API", that a miss shows the new line while the field stays, and that clearing restores the rows. For the keyboard, Down then Enter should publish OpenWorkspace for the second match, a filter change should return the highlight to the top, Down on the last row should stay there, and neither a repeated Enter nor Enter without matches should choose anything. A dialog with no other workspaces should still show its present text, without a field.

@@ -1,8 +1,10 @@
 /*
  * A dialog lists every workspace other than the one currently open, with the most recently opened
- * first, so the user can switch to one. OnInitializedAsync loads and filters the list once from
- * the workspace service. The render then shows either an empty-state line or one clickable row per
- * workspace, each with its repo count. Choosing a row closes the dialog with that workspace's id
+ * first, so the user can switch to one. OnInitializedAsync loads the list once from the workspace
+ * service and leaves out the open one. The render then shows either an empty-state line or a name
+ * filter above one clickable row per matching workspace, each with its repo count. The up and down
+ * arrows move a highlight over the rows, and Enter chooses the highlighted one.
+ * Choosing a row closes the dialog with that workspace's id
  * and publishes an OpenWorkspace message on the message bus. Cancel only cancels the dialog.
  */
 using System;
@@ -38,20 +40,44 @@
     /// </summary>
     private IReadOnlyList<Workspace> _workspaces = Array.Empty<Workspace>();
 
+    /// <summary>
+    /// The entries of _workspaces that pass the filter, in the same order. These are the rows shown.
+    /// </summary>
+    private IReadOnlyList<Workspace> _matches = Array.Empty<Workspace>();
+
+    private string _filter = string.Empty;
+
+    /// <summary>
+    /// Index into _matches of the row that Enter chooses. Any filter change puts it back on top.
+    /// </summary>
+    private int _highlighted;
+
+    private const string HighlightStyle = "background-color: var(--mud-palette-action-default-hover);";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            if (_workspaces.Count > 0)
+            {
+                // The region has its own numbering, so the field leaves the sequence below alone.
+                content.OpenRegion(0);
+                BuildFilterField(content);
+                content.CloseRegion();
+            }
+
             // This return leaves only the content fragment; the Cancel action is still built.
-            if (_workspaces.Count == 0)
+            if (_matches.Count == 0)
             {
                 content.OpenComponent<MudText>(2);
                 content.AddComponentParameter(3, "Typo", Typo.body2);
                 content.AddComponentParameter(4, "Class", "mud-text-secondary");
                 content.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(6, "No other workspaces yet.");
+                    text.AddContent(6, _workspaces.Count == 0
+                        ? "No other workspaces yet."
+                        : "No workspaces match that name.");
                 }));
                 content.CloseComponent();
                 return;
@@ -61,8 +87,9 @@
             content.AddComponentParameter(8, "Dense", true);
             content.AddAttribute(9, "ChildContent", (RenderFragment)(list =>
             {
-                foreach (var workspace in _workspaces)
+                for (var index = 0; index < _matches.Count; index++)
                 {
+                    var workspace = _matches[index];
                     list.OpenComponent<MudListItem<Workspace>>(10);
                     list.AddComponentParameter(11, "Class", "open-workspace-row");
                     list.AddComponentParameter(12, "Icon", CerberusIcons.Workspace);
@@ -70,6 +97,7 @@
                     list.AddComponentParameter(14, "SecondaryText", RepoCount(workspace));
                     list.AddComponentParameter(15, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(workspace)));
+                    list.AddComponentParameter(16, "Style", index == _highlighted ? HighlightStyle : null);
                     // Keys each row by workspace id so diffing ties rows to workspaces rather than
                     // to their positions.
                     list.SetKey(workspace.Id);
@@ -101,6 +129,52 @@
             .Where(workspace => workspace.Id != openId)
             .OrderByDescending(workspace => workspace.LastOpenedAt)
             .ToList();
+        ApplyFilter(_filter);
+    }
+
+    private void BuildFilterField(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudTextField<string>>(0);
+        content.AddComponentParameter(1, "Value", _filter);
+        content.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplyFilter));
+        content.AddComponentParameter(3, "OnKeyDown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyAsync));
+        content.AddComponentParameter(4, "Placeholder", "Filter by name");
+        // Reports every keystroke, so Enter acts on the rows that match the text as typed.
+        content.AddComponentParameter(5, "Immediate", true);
+        content.AddComponentParameter(6, "AutoFocus", true);
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Keeps the workspaces whose name contains every word of the filter, ignoring case: "api cli"
+    /// finds "Client API". A blank filter has no words and keeps them all.
+    /// </summary>
+    private void ApplyFilter(string? value)
+    {
+        _filter = value ?? string.Empty;
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _matches = _workspaces
+            .Where(workspace => words.All(word => workspace.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        _highlighted = 0;
+    }
+
+    private async Task HandleKeyAsync(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowDown" when _highlighted < _matches.Count - 1:
+                _highlighted++;
+                break;
+            case "ArrowUp" when _highlighted > 0:
+                _highlighted--;
+                break;
+            // Skips repeats, so an Enter still held from opening the dialog does not choose a row.
+            case "Enter" when !args.Repeat && _highlighted < _matches.Count:
+                await ChooseAsync(_matches[_highlighted]);
+                break;
+        }
     }
 
     /// <summary>
